When Legendary Skills refuses to start, `kskills` fails instead of explaining why. This happens when another skill-cap mod is installed or startup throws. `kskills status` and `kskills sort` end with "kskills failed. See LogOutput.log." plus a logged error. The plugin stays loaded on purpose so the command still answers, but it cannot report that it is inactive or name the cause.

The command should report the plugin as inactive with the reason: the conflicting plugin's id, a failed initialization, or unload. Every other action should refuse cleanly. A failed startup should also stop rebuilding the skill policy on each setting change.

Awake sets Instance before the conflict check, and a comment there says this is so the console command still reaches Execute when the plugin stays inactive. If BalrondNegative, PreviousDordetor, PreviousExpanded, Uncapped or an UncappedSkills assembly is present, Awake logs an error and returns. At that point nothing has been bound. settings is null, LocalPolicy was never built, and the static config entries such as SkillSortOrder are still null. _active stays false.

Execute only prints _active and never branches on it. For "status" it reads Policy.DefaultLimits. Policy is SkillConfigSync.Remote ?? LocalPolicy. LocalPolicy is null, and Remote is probably null too, because SkillConfigSync.Tick only runs from Update, which returns early while inactive.

Take the example of a player who has the uncapped mod installed and types "kskills status". Today the NullReferenceException on DefaultLimits is caught by Execute's catch. The log gets "kskills command failed: ..." and the terminal shows "kskills failed. See LogOutput.log.". The same happens for "kskills sort" and "kskills sort name", which read or assign SkillSortOrder.Value on a null entry.

The status line has an "active=" field that is meant to show exactly this situation, but when a conflict stops startup the false case is never printed. "players" and the character actions go to DordetorSkillAdmin.ExecuteConsole. That code probably checks ActiveForAdmin, but it has to be verified there, and Execute should not depend on it.

The failed-initialization path has a related flaw. Inside the try, Config.SettingChanged += SettingsChanged is attached before PatchAll and SkillEffects.Install. If either of those throws, the catch unpatches Harmony, but the handler stays attached. Every later setting change then runs RefreshSettings, building a new LocalPolicy and bumping Revision. The sync code reads VeldeVia.Revision when answering clients, so a plugin that has unpatched itself keeps advertising new revisions for nothing.

My plan is to keep a short text reason next to _active. It starts as "initialization did not complete" and is cleared when Awake reaches _active = true. The conflict branch sets it to "conflicting skill provider " plus the id. To name the plugin I restructure the check. The four GUIDs are tested in their existing order with FirstOrDefault, and the UncappedSkills assembly scan runs only if none matched, with "UncappedSkills" as the name. The logged error text stays the same, because users and support notes may search for it.

The catch branch detaches SettingsChanged, unpatches as before, sets the reason to "initialization failed, see LogOutput.log" and logs the exception unchanged. Removing a handler that was never added is harmless, so this is safe whether the exception came before or after the subscription. OnDestroy sets "plugin unloaded" only if the plugin was active. That way a conflict reason survives teardown instead of being overwritten.

In Execute, "status" checks _active first. When inactive it prints "VeldeVia 0.6.4 active=False (reason)" and one line saying the kskills actions are unavailable until the plugin starts, then returns without touching Policy. When active, the existing three lines are printed unchanged; Policy is non-null there because RefreshSettings ran before _active was set.

"sort" refuses with the inactive message before reading SkillSortOrder. After a failed initialization SkillSortOrder may already be bound, so sorting could technically be stored. But the sorting patches are gone and the change would do nothing visible, so refusing is more honest.

For "players" and the character actions I add the _active check after the usage check. Unknown verbs still get the usage text, and only recognised actions report inactivity. The inactive text comes from one small helper so that sort and the admin actions say the same thing. I extend the comment above that usage check so it notes that inactivity is checked here while permission checks remain in ExecuteConsole, and I update the summary on _active, which would otherwise understate who checks it.

Other approaches suggested by the existing code do not fit. Building a LocalPolicy anyway in the conflict path would make Policy non-null, but a status line would then show a range the plugin is not enforcing, which is misleading. Making Policy fall back to a default would hide the state rather than report it. Leaving everything to the catch in Execute is what produces the "kskills failed" noise today.

With the uncapped mod present, "kskills status" now prints "VeldeVia 0.6.4 active=False (conflicting skill provider com.koalaking.uncappedskills)" and the unavailability line, and nothing is logged as an error. "kskills sort name" prints "Legendary Skills is inactive (conflicting skill provider com.koalaking.uncappedskills). kskills is unavailable until it starts." "kskills frobnicate" still gets the usage line. With a normal start, _active is true and the reason is null, so status, sort and admin actions behave exactly as before.

A test should cover three cases. With a stubbed conflicting GUID in PluginInfos, status and sort must produce the inactive text rather than the failure text. A forced exception from SkillEffects.Install must leave Revision unchanged after a config value is set. After OnDestroy on an active plugin, status must report "plugin unloaded".

@@ -36,9 +36,11 @@
             PreviousDordetor = "dordetor.valheim.unifiedskills.playtest", PreviousExpanded = "com.dordetor.expandedskills", Uncapped = "com.koalaking.uncappedskills";
         /// <summary>
         /// _active turns true only after Awake finishes without error; Update, TrySetSkillLevel and
-        /// the status output all check it.
+        /// every kskills action check it. While it is false, inactiveReason says why, so the
+        /// console can report the cause instead of failing on settings that were never bound.
         /// </summary>
         private Harmony _harmony; private bool _active;
+        private string inactiveReason = "initialization did not complete";
         private SkillSettings settings;
         /// <summary>
         /// Cache of the player and policy whose limits were last applied, so Update reapplies only
@@ -74,11 +76,15 @@
             // plugin stays inactive.
             Instance = this;
             // Any conflicting plugin, or a loaded assembly named UncappedSkills, stops startup
-            // here before anything is patched, leaving _active false.
-            if (Chainloader.PluginInfos.ContainsKey(BalrondNegative) || Chainloader.PluginInfos.ContainsKey(PreviousDordetor)
-                || Chainloader.PluginInfos.ContainsKey(PreviousExpanded) || Chainloader.PluginInfos.ContainsKey(Uncapped)
-                || AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "UncappedSkills"))
-            {
+            // here before anything is patched, leaving _active false. The first match is kept so
+            // kskills status can name it.
+            string conflict = new[] { BalrondNegative, PreviousDordetor, PreviousExpanded, Uncapped }
+                .FirstOrDefault(id => Chainloader.PluginInfos.ContainsKey(id));
+            if (conflict == null && AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "UncappedSkills"))
+                conflict = "UncappedSkills";
+            if (conflict != null)
+            {
+                inactiveReason = "conflicting skill provider " + conflict;
                 Logger.LogError("Legendary Skills requires a single skill progression provider. Disable Expanded Skills, Unified Skills, Balrond Negative Skills and other cap overrides before launching.");
                 return;
             }
@@ -134,9 +140,17 @@
                 _harmony = new Harmony(GUID);
                 _harmony.PatchAll(typeof(VeldeVia).Assembly);
                 SkillEffects.Install(_harmony, AdminWarn);
-                _active = true; Logger.LogInfo("VeldeVia 0.6.4 loaded.");
-            }
-            catch (Exception ex) { _harmony?.UnpatchSelf(); Logger.LogError("Legendary Skills initialization failed: " + ex); }
+                _active = true; inactiveReason = null; Logger.LogInfo("VeldeVia 0.6.4 loaded.");
+            }
+            catch (Exception ex)
+            {
+                // A half-finished startup must not keep rebuilding the policy and bumping Revision
+                // on every setting change, since nothing it patched is left installed.
+                Config.SettingChanged -= SettingsChanged;
+                _harmony?.UnpatchSelf();
+                inactiveReason = "initialization failed, see LogOutput.log";
+                Logger.LogError("Legendary Skills initialization failed: " + ex);
+            }
             finally { Config.SaveOnConfigSet = true; }
         }
         private void SettingsChanged(object sender, SettingChangedEventArgs args) { RefreshSettings(); }
@@ -165,8 +179,12 @@
         }
         private void OnDestroy()
         {
-            Config.SettingChanged -= SettingsChanged; _harmony?.UnpatchSelf(); DordetorSkillSorting.ReleaseGodMaterials(); SkillConfigSync.Reset(); _active = false;
-        }
+            Config.SettingChanged -= SettingsChanged; _harmony?.UnpatchSelf(); DordetorSkillSorting.ReleaseGodMaterials(); SkillConfigSync.Reset();
+            // An earlier conflict or failure keeps its own reason.
+            if (_active) inactiveReason = "plugin unloaded";
+            _active = false;
+        }
+        private string InactiveMessage() { return "Legendary Skills is inactive (" + (inactiveReason ?? "initialization did not complete") + "). kskills is unavailable until it starts."; }
         /// <summary>
         /// Returns null for a missing or destroyed Skills component; callers must handle that.
         /// </summary>
@@ -206,6 +224,12 @@
                 string mode = (action ?? "status").Trim().ToLowerInvariant();
                 if (mode == "sort")
                 {
+                    // The sort settings are not bound, or not patched in, while inactive.
+                    if (!_active)
+                    {
+                        terminal.AddString(InactiveMessage());
+                        return;
+                    }
                     if (string.IsNullOrEmpty(first))
                     {
                         terminal.AddString("Skills window sort: " + SkillSortOrder.Value
@@ -229,6 +253,14 @@
                 }
                 if (mode == "status")
                 {
+                    // While inactive there may be no policy at all, so report the cause instead
+                    // of a range that is not being enforced.
+                    if (!_active)
+                    {
+                        terminal.AddString("VeldeVia " + Version + " active=" + _active + " (" + (inactiveReason ?? "initialization did not complete") + ")");
+                        terminal.AddString("kskills actions are unavailable until Legendary Skills starts. Resolve the cause above and restart the game.");
+                        return;
+                    }
                     // Limits are formatted with the invariant culture, so a value such as 1.5
                     // always shows a dot as its separator.
                     terminal.AddString("VeldeVia " + Version + " active=" + _active + " range "
@@ -240,9 +272,15 @@
                 }
                 // Anything other than players or a character action listed by DordetorSkillAdmin
                 // gets the usage text; permission checks take place in ExecuteConsole, not here.
+                // Recognised actions are refused with the inactive reason while not running.
                 if (mode != "players" && !DordetorSkillAdmin.IsCharacterAction(mode))
                 {
                     terminal.AddString("Usage: kskills status | sort default/name/type | players | inspect/half <player> | preview/preview-reset/reset <player> [skill] | set <player> <skill> <level>");
+                    return;
+                }
+                if (!_active)
+                {
+                    terminal.AddString(InactiveMessage());
                     return;
                 }
                 DordetorSkillAdmin.ExecuteConsole(terminal, mode, first, second, third);
